Screens that open a cadastro tab cannot send the opened page any value beyond the fixed ones, such as a preset for a new record. Adding it to the address by hand fails for tabs on the main panel: an address that already has a query string gets a second question mark, so the page never receives MenuId.

Let callers of the main-panel script, the cadastro URL and the fisica/juridica menu operation optionally supply extra named values, encoded and in order. An extra that reuses a name the URL already fills itself should raise ArgumentException. Existing calls must keep working unchanged.

Two methods here build the address of a page that opens in a tab, and both have a closed list of values. ConfigureScriptAddTabOnTabPanelPrincipal writes MenuId and TabId, and GetCadastroUrl writes EntityFullName, EntityKeyValues, Operacao, GridPanel, TabPanel and FatherPageId. MenuOperacaoPessoaFisicaJuridica sits on top of the second one and passes it nothing that a caller could use to add a value. A screen that wants a new record to start from some preset has no argument to put it in.

The obvious workaround is to put the value in the url argument, and for the main panel that goes wrong. The format string there has a literal question mark after the url, whatever the url contains. So the workaround only works as long as nobody needs it, which makes this part of the same need and not a separate matter.

A concrete case: url "/Relatorio.aspx?Tipo=J", menuId 12, tabPanelId "tp", tabId "7". Today the address inside the addTab call ends in "/Relatorio.aspx?Tipo=J?MenuId=12&TabId=tp". A query string starts at the first question mark and splits on ampersands, so the page reads Tipo as "J?MenuId=12", reads TabId as "tp", and finds no MenuId at all. With the separator chosen from the url, the address ends in "/Relatorio.aspx?Tipo=J&MenuId=12&TabId=tp" and all three values arrive intact.

For a url without a query string the result has to be the same text as before. With "/Clientes.aspx" and the same ids, the separator is a question mark and the address still ends in "/Clientes.aspx?MenuId=12&TabId=tp". The script around it keeps its shape too: the panel, the 'idClt7' id, the trimmed title with the menu number in brackets, the address, then true. I only move the query part out of the script's format string and into the url, so that the extra values can follow it before the quotes close.

The option itself is one trailing parameter, null by default, on each of the three public methods. Calls that leave it out still compile as they are and get no extra text. That matters because the client and supplier query screens already call MenuOperacaoPessoaFisicaJuridica with just its args object or close to it. The natural alternative is a new property on that args class, but it is declared elsewhere, and it would do nothing for callers that use GetCadastroUrl or the main-panel script directly.

For the parameter type I take a sequence of string pairs. A dictionary satisfies it, so the common call stays short, and a list of pairs satisfies it as well when the order matters or a name has to appear twice. I prefer this to the QueryString objects used inside GetCadastroUrl, because the main-panel method does not use them, and both builders should accept the same thing.

In GetCadastroUrl I leave the fixed values and the call to queryString.Url(url) alone and append the extras to the string it returns. Feeding them into QueryStringArray.New would need a variable number of arguments, and the present code only shows six written out one by one. Appending relies on Url producing an ordinary query string, which is probably so given what it is built from, and is worth checking once in a browser. The helper looks for a question mark in whatever it receives, so it does not depend on Url always writing one.

Names and values go through HttpUtility.UrlEncode from System.Web, which is already imported. Take an extra Origem with the value "A & B": it is appended as "&Origem=A+%26+B", and the page reads back "A & B". Without encoding, the ampersand would cut the value short and leave a stray fragment as another parameter. A null value encodes to nothing, so the name still travels with an empty value, which seems the least surprising outcome.

Name clashes need a decision. ASP.NET joins repeated query names with a comma, so an extra called Operacao next to the real one would make the page read something like "2,5", which no longer parses as one operation. Silently dropping the extra would hide a mistake, and letting it win would let a caller contradict the operation argument of the same call. Throwing ArgumentException puts the fault where the wrong name is written. The comparison ignores case, because the lookup on the page does as well, so "operacao" is refused just like "Operacao".

The set of refused names differs by builder. MenuId means nothing to GetCadastroUrl, and GridPanel means nothing to the main-panel script, so each passes its own short list. One shared list would turn away names that are perfectly usable in one of the two places. The lists repeat names that the builders also write, so anyone who adds a fixed value later has to add it in both; keeping the lists right beside GetCadastroUrl and the helper makes that hard to miss.

I do not compare extras with names that the caller already put in the url argument. In that case both values come from the same caller, and repeating a name is a legitimate way to send several values. The same holds for an extra that is repeated within the sequence: both copies are written, in the order given.

In the menu method, only the branch for Editar and Detalhar and the branch for Incluir build a URL, so those are the two calls that receive the extras. Any other operation leaves url2 without a value today and will go on doing so, which means its extras are ignored; the method's comment should say that. The entity name and the key are encrypted for the URL while the extras are sent as plain text, and GetCadastroUrl's comment should say that as well, since a caller might otherwise assume they are treated alike.

One thing to check on the calling side is tab reuse. The extras only affect the address and take no part in naming the tab, so opening a second Incluir with another preset while the first is still open may probably just bring the existing tab forward. I leave that as it is, because changing how tabs are identified would affect every screen, including those that never use the option.

Tests should first pin the unchanged results: the full addTab text for a plain url, and a GetCadastroUrl result that is identical with the argument omitted and with null. Then come the url that already has a query string, two extras that keep their order, the "A & B" value, a null value, and an empty sequence that adds nothing. For clashes, "tabid" must throw from the main-panel method and be accepted by GetCadastroUrl, while "operacao" must do the reverse.

@@ -15,6 +15,7 @@
 using PelnoDex.Web.UI.Entity.Controls;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
@@ -96,19 +97,29 @@
         /// the 'idClt' tab id. For example, menuId 12, title " Clientes ", tabPanelId "tp" and
         /// tabId "7" give addTab('tp', 'idClt7', 'Clientes [12]',
         /// '&lt;url&gt;?MenuId=12&amp;TabId=tp', true).
-        /// </summary>
-        public static string ConfigureScriptAddTabOnTabPanelPrincipal(string url, string title, int menuId, Page page, string tabPanelId, string tabId)
+        /// A url that already has a query string keeps it, and MenuId and TabId are joined to it
+        /// with an ampersand. parametrosExtras, when given, follows them in the order received; a
+        /// name equal to MenuId or TabId, in any case, throws ArgumentException.
+        /// </summary>
+        public static string ConfigureScriptAddTabOnTabPanelPrincipal(string url, string title, int menuId, Page page, string tabPanelId, string tabId,
+            IEnumerable<KeyValuePair<string, string>> parametrosExtras = null)
         {
             string script = "";
             url = string.Format("{0}://{1}{2}", page.Request.Url.Scheme, page.Request.Url.Authority, page.ResolveUrl(url));
-            script += string.Format("addTab('{3}', 'idClt{4}', '{1} [{0}]', '{2}?MenuId={0}&TabId={3}', true);", menuId, title.Trim(), url, tabPanelId, tabId);
+            url = string.Format("{0}{1}MenuId={2}&TabId={3}", url, GetSeparadorQueryString(url), menuId, tabPanelId);
+            url = AddParametrosExtras(url, parametrosExtras, ParametrosTabPrincipal);
+            script += string.Format("addTab('{2}', 'idClt{3}', '{1} [{0}]', '{4}', true);", menuId, title.Trim(), tabPanelId, tabId, url);
             return script;
         }
 
         /// <summary>
         /// The operation travels as its integer value, and fatherPageId as a formatted integer.
-        /// </summary>
-        public static string GetCadastroUrl(string url, string entityFullName, string entityKeyValues, OperacaoTipoEnum operacao, string gridPanelId, string tabPanelId, int fatherPageId)
+        /// parametrosExtras, when given, is appended after the fixed values in the order received.
+        /// The extras are URL-encoded but not encrypted, and a name that the method already fills,
+        /// such as Operacao, throws ArgumentException.
+        /// </summary>
+        public static string GetCadastroUrl(string url, string entityFullName, string entityKeyValues, OperacaoTipoEnum operacao, string gridPanelId, string tabPanelId, int fatherPageId,
+            IEnumerable<KeyValuePair<string, string>> parametrosExtras = null)
         {
             var queryString = QueryStringArray.New(
                 QueryString.New("EntityFullName", entityFullName),
@@ -118,7 +129,53 @@
                 QueryString.New("TabPanel", tabPanelId),
                 QueryString.New("FatherPageId", FormaterUtils.FormatInteger(fatherPageId))
             );
-            return queryString.Url(url);
+            return AddParametrosExtras(queryString.Url(url), parametrosExtras, ParametrosCadastro);
+        }
+
+        // Names that each URL builder fills itself. ASP.NET joins repeated names with a comma, so
+        // an extra value under one of them would spoil what the page reads.
+        private static readonly string[] ParametrosTabPrincipal = { "MenuId", "TabId" };
+
+        private static readonly string[] ParametrosCadastro =
+        {
+            "EntityFullName",
+            "EntityKeyValues",
+            "Operacao",
+            "GridPanel",
+            "TabPanel",
+            "FatherPageId"
+        };
+
+        /// <summary>
+        /// Gives "&amp;" when the url already has a query string, and "?" otherwise.
+        /// </summary>
+        private static string GetSeparadorQueryString(string url)
+        {
+            return url.Contains("?") ? "&" : "?";
+        }
+
+        /// <summary>
+        /// Appends each pair as name=value, both URL-encoded. For example, Origem with "A &amp; B"
+        /// appends "Origem=A+%26+B". A null value is sent as an empty one, and a null sequence
+        /// returns the url as it came. Names in reservados are refused in any case.
+        /// </summary>
+        private static string AddParametrosExtras(string url, IEnumerable<KeyValuePair<string, string>> parametrosExtras, string[] reservados)
+        {
+            if (parametrosExtras == null)
+            {
+                return url;
+            }
+
+            foreach (var parametro in parametrosExtras)
+            {
+                var nome = parametro.Key;
+                if (Array.Exists(reservados, reservado => reservado.Equals(nome, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(string.Format("O parâmetro '{0}' já é preenchido na URL.", nome), "parametrosExtras");
+                }
+                url = string.Format("{0}{1}{2}={3}", url, GetSeparadorQueryString(url), HttpUtility.UrlEncode(nome), HttpUtility.UrlEncode(parametro.Value));
+            }
+            return url;
         }
 
         /// <summary>
@@ -190,8 +247,11 @@
         /// Incluir takes the type from args.TipoPessoa and sends no key. "J" picks the juridica URL
         /// and entity; anything else, null included, picks the fisica ones. args.Page must be a
         /// WPGenerica, because its PageId becomes FatherPageId.
-        /// </summary>
-        public static string MenuOperacaoPessoaFisicaJuridica(OperacaoPessoaFisicaJuridicaArgs args, bool isScript = false)
+        /// parametrosExtras goes to GetCadastroUrl for these three operations. Any other operation
+        /// has no URL built, so the extras are ignored.
+        /// </summary>
+        public static string MenuOperacaoPessoaFisicaJuridica(OperacaoPessoaFisicaJuridicaArgs args, bool isScript = false,
+            IEnumerable<KeyValuePair<string, string>> parametrosExtras = null)
         {
             string url;
             string entityFullname;
@@ -233,11 +293,11 @@
             {
                 // The entity name and key are encrypted for the URL, while the plain key later
                 // forms the tab title.
-                url2 = GetCadastroUrl(url, entityFullname.Encrypt(), keys.Encrypt(), args.OperacaoTipo, args.GridPanelId, args.TabPanelId, ((Web.Pages.WPGenerica)args.Page).PageId);
+                url2 = GetCadastroUrl(url, entityFullname.Encrypt(), keys.Encrypt(), args.OperacaoTipo, args.GridPanelId, args.TabPanelId, ((Web.Pages.WPGenerica)args.Page).PageId, parametrosExtras);
             }
             else if (args.OperacaoTipo == OperacaoTipoEnum.Incluir)
             {
-                url2 = GetCadastroUrl(url, entityFullname.Encrypt(), "", args.OperacaoTipo, args.GridPanelId, args.TabPanelId, ((Web.Pages.WPGenerica)args.Page).PageId);
+                url2 = GetCadastroUrl(url, entityFullname.Encrypt(), "", args.OperacaoTipo, args.GridPanelId, args.TabPanelId, ((Web.Pages.WPGenerica)args.Page).PageId, parametrosExtras);
             }
 
             #endregion
